The local and attached SAS addresses of a port can only be read as arrays of nullable bytes. Anyone who wants to show an address, or compare it with one in a tool or on a label, has to turn the bytes into hexadecimal first, and it is easy to drop a leading zero or overlook a missing byte. Please let callers read both addresses as plain uppercase hexadecimal text as well, two digits per byte with no separators. An absent, empty or incomplete address should give null, not a misleading partial string. The existing byte properties must keep working as they do.

The two address properties deal in byte?[] only. The header comment says they go through a conversion helper on read, and the setters store the array on the wrapped ManagementObject as it is. That is a faithful view of the WMI data, but a SAS address is an identifier that people read and compare as a run of hexadecimal digits, and nothing in the class offers that form.

The gap shows as soon as a caller tries to print one. Take an address with the bytes 0x50, 0x00, 0xC5, 0x00, 0x0A, 0x1B, 0x2C, 0x3D. Today the property yields eight nullable bytes; calling ToString on that array prints a type name, and joining the elements prints decimal numbers such as 80, 0 and 197. With the new text properties the same address reads as 5000C5000A1B2C3D, which can be compared directly with what a storage tool prints.

I want this on the class and not in each caller because the conversion has two traps. The first is padding: formatting each byte with a bare X would turn the example into 500C50A1B2C3D, thirteen digits instead of sixteen, with no way to tell where the zeros went. Using X2 for every byte fixes the width. The second trap is the nullable element type, which obliges every caller to decide what a missing byte means.

For that second case I choose null for the whole text. If the third byte of the example is null, skipping it would leave fourteen digits that look like a slightly odd address, and writing 00 in its place would produce a well-formed address that belongs to some other port or to none. Neither is honest. A null result says that there is no usable address, and the caller can still go to the byte array to see which element is absent. The same answer fits a null array and an empty one, since an empty string would be one more value for callers to test for.

I considered changing the existing properties to strings, but that would break any code that reads or assigns the arrays, and the setters need the byte form anyway. Two additional read-only properties leave the present ones alone. I also leave out a setter for the text: parsing would bring questions about separators, prefixes and length that nobody needs answered in order to display an address.

Both new getters go through the existing address properties instead of indexing the ManagementObject again. That way the text is always derived from the same bytes a caller would get, including whatever the conversion helper does on read, and a value assigned through the setter is what the text is built from next. The formatting itself sits in one private static method, so the local and attached addresses cannot drift apart in casing or in how they treat missing bytes. It does not insist on eight bytes: it formats whatever length it is given, because judging whether the provider returned the right size is a separate matter.

Uppercase without separators is a choice, not a necessity. It is compact, it sorts and compares as a plain string, and someone who prefers colons can insert them every two characters. The hexadecimal format does not depend on the current culture, so the text is the same on every machine. The header comment lists what the class does with the addresses, so it has to mention the text form too. One thing still to be checked is whether anything enumerates the public properties by reflection, for instance to fill a grid; such code would probably show two extra columns.

A test should pin down the full example above, because it covers a zero byte, a byte below 0x10 and letters in the digits at once. It should also cover an array with one null element, an empty array and a null array, all giving null, and it should check both the local and the attached address so that neither property ends up reading the other one's bytes.

@@ -1,8 +1,9 @@
 /*
  * Presents MS_SMHBA_SAS_Port objects from Root\WMI as typed properties over a wrapped
- * ManagementObject. Two byte-array addresses go through a conversion helper on read, and three
- * counts or codes are cast to uint?. GetInstances connects to a machine, runs a select query with
- * an optional where clause and wraps each result in a new list.
+ * ManagementObject. Two byte-array addresses go through a conversion helper on read and can also
+ * be read as hexadecimal text, and three counts or codes are cast to uint?. GetInstances connects
+ * to a machine, runs a select query with an optional where clause and wraps each result in a new
+ * list.
  */
 namespace MelvoTro.root.wmi
 {
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// <c>AttachedSASAddress</c> as hexadecimal text, or null if it is absent or incomplete
+        /// </summary>
+        public string AttachedSASAddressText
+        {
+            get
+            {
+                return FormatSASAddress(AttachedSASAddress);
+            }
+        }
+
+        /// <summary>
         /// Property <c>LocalSASAddress</c>
         /// </summary>
         public byte?[] LocalSASAddress
@@ -47,6 +59,17 @@
             set
             {
                 ManagementObject["LocalSASAddress"] = value;
+            }
+        }
+
+        /// <summary>
+        /// <c>LocalSASAddress</c> as hexadecimal text, or null if it is absent or incomplete
+        /// </summary>
+        public string LocalSASAddressText
+        {
+            get
+            {
+                return FormatSASAddress(LocalSASAddress);
             }
         }
 
@@ -101,6 +124,28 @@
             }
         }
 
+        private static string FormatSASAddress(byte?[] address)
+        {
+            if (address == null || address.Length == 0)
+            {
+                return null;
+            }
+
+            var text = new System.Text.StringBuilder(address.Length * 2);
+            foreach (var part in address)
+            {
+                // Skipping or zeroing a missing byte would give the text of a different address.
+                if (!part.HasValue)
+                {
+                    return null;
+                }
+
+                text.Append(part.Value.ToString("X2"));
+            }
+
+            return text.ToString();
+        }
+
         public static System.Collections.Generic.IList<MS_SMHBA_SAS_Port> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var list = new System.Collections.Generic.List<MS_SMHBA_SAS_Port>();
